Browsing a large folder, media library, photo album or message list creates one object per entry, and each object carries several small state values: its kind, its icon status, whether it is a folder, how far it has loaded. Each value takes four bytes today although it only ever holds a handful of states, which wastes memory on the paths that create and scan the most objects. Make these per-entry states, and the flags on contact entries, as compact as their values allow. Names, numeric values and defaults must stay the same. Code that unboxes such a value straight to int may need to cast through the enum.

None of the enums I am looking at names an underlying type, so each is an int. A field of type FSItemType, IESpecialIconStatus or IEFSIChildrenLoadingStatus therefore costs four bytes in whatever object holds it. That is irrelevant for something that exists once, but these are states of individual entries: the comment on FSItemType says that each item's constructor sets it, and the one on IESpecialIconStatus speaks of an item's own picture. Listing a big folder pays that price for every entry.

The arithmetic is simple. Take an item that holds its kind, its icon status, its folder-or-file state and its children's loading state. Under the present declarations these four fields take 16 bytes; with one-byte types they take 4. Over 50,000 items that is up to 600,000 bytes less to allocate and walk through. The real figure depends on the other fields, because object sizes are rounded up to the pointer size, so a class with a single enum and nothing else small may gain nothing. Classes that keep several such states, or bools next to them, are where it pays.

The runtime lays out class fields by size unless told otherwise, so narrow fields end up side by side without anyone reordering declarations. Reading a byte field costs no more than reading an int field, so the gain is in allocation, collection and cache use. I do not expect any individual comparison or switch to become faster, and I have not measured anything.

I prefer this to packing the states into one flags value inside the item class. Packing would save a little more, but it would turn plain properties into masks and shifts and touch every reader. Changing the underlying type keeps the source of ordinary callers as it is: the assignment of IESpecialIconStatus.NotAvailable to an item's SpecialIconStatus in the thumbnail converter compiles and means the same, and so does the homeWorkType field in the vCard parsing classes.

No member moves and none gets a new number. IESpecialIconStatus.NotLoaded is still an alias of Unknown and still 0, and Loading is still 1. LoadingStatus keeps its three names for 0, so a freshly created object still starts out as not loaded. IEFileSystemItemFolderOrFile still defaults to File. For MPMediaTrackStatus, CopyingFile is 3 before and after, and converting it to int gives 3 either way.

The vCard flags need a closer look. HomeWorkTypes ends at 2 and LabelTypes at 8, so a byte is ample for both. PhoneTypes goes up to Video = 512, which does not fit in a byte, so it becomes a short. As an example, Voice combined with Cell is 1 | 8 = 9 in both forms, and Video combined with Voice is 513 in both. With a byte the declaration would not even compile, which is a useful safeguard if somebody later adds a flag that is too large. The bitwise operators work on these enums as before.

I do not want to narrow everything. An enum whose numbers come from a database, such as TapbackKind or MPVoiceMemoType, could be cast from an unexpected stored number, and a narrower type would silently cut that number down to something else. Those keep int, and the comment on FSItemType records the rule so the next enum gets the right treatment. Enums for databases, playlists and albums describe far fewer objects, so I leave MPDatabaseType, MPMediaPlaylistType and MPPhotoAlbumType alone too.

There is one difference a caller can notice. A boxed int-based enum can be unboxed directly with (int)value, while a boxed byte-based one throws InvalidCastException there. Casting to the enum first and then to int works in both cases. Value converters are the likeliest place for such a cast because they receive object, so they still have to be checked. The same goes for Enum.IsDefined called with an int, for Cast<int>() over Enum.GetValues, and for any interop or binary serialization that depends on the width. I put the unboxing rule in the comment, since the compiler does not catch it.

Dictionaries keyed by one of these enums also deserve a look. Older framework versions have a fast default comparer only for int-based enums and box the key otherwise, so a hot lookup on such a version would need its own comparer. That is probably not a concern on a current runtime, but it should be confirmed against the target framework.

A test should pin the underlying type of each narrowed enum through Enum.GetUnderlyingType, so that the width does not drift back unnoticed. It should also pin the numbers that matter: the default of IESpecialIconStatus equals NotLoaded, the default of LoadingStatus equals Waiting and Unloaded, and PhoneTypes.Video converts to 512 and survives being combined with another flag. A round trip through int for every defined member covers the rest.

@@ -4,7 +4,14 @@
     /// <summary>
     /// What an item in the file system views is; set once by each item's constructor.
     /// </summary>
-    public enum FSItemType
+    /// <remarks>
+    /// One byte wide, like the other enums here that every item, track, photo or message holds: a big
+    /// folder or library makes thousands of them, and the runtime packs small fields side by side.
+    /// Enums whose values are a database's own numbers (TapbackKind, MPVoiceMemoType) stay int, so that
+    /// an unexpected number is not cut down to another one.
+    /// A boxed value does not unbox straight to int: cast it to its enum first, then to int.
+    /// </remarks>
+    public enum FSItemType : byte
     {
         None, Root, Device, DevicePath, LocalRoot, LocalPath, AppAccess, BooksAccess, Book,
         BookmarksRoot, BookmarkPath, DeviceBackupRoot, DeviceBackupExplorer, DeviceBackupPath, LocalBackupRoot,
@@ -23,14 +30,20 @@
     /// Unknown, Default, NotChecked or NotLoaded by the different callers (the thumbnail queue, the
     /// converters, DisplayImage): one value, so each of them queues a new item's thumbnail.
     /// </summary>
-    public enum IESpecialIconStatus { Unknown, Default = Unknown, NotChecked = Unknown, NotLoaded = Unknown, Loading, Loaded, NotAvailable, Error }
+    /// <remarks>Held by every item, so one byte wide (see FSItemType).</remarks>
+    public enum IESpecialIconStatus : byte { Unknown, Default = Unknown, NotChecked = Unknown, NotLoaded = Unknown, Loading, Loaded, NotAvailable, Error }
 
     /// <summary>
     /// An item is a file until it is made a folder (the leaf items' constructor sets neither).
     /// </summary>
-    public enum IEFileSystemItemFolderOrFile { File, Folder }
+    /// <remarks>Held by every item, so one byte wide (see FSItemType).</remarks>
+    public enum IEFileSystemItemFolderOrFile : byte { File, Folder }
 
-    public enum IEFSIChildrenLoadingStatus { NotLoaded, Loading, Loaded, Error }
+    /// <summary>
+    /// How far an item's children are loaded.
+    /// </summary>
+    /// <remarks>Held by every item, so one byte wide (see FSItemType).</remarks>
+    public enum IEFSIChildrenLoadingStatus : byte { NotLoaded, Loading, Loaded, Error }
 
     public enum BackupLoadState { NotLoaded, Loading, Finished }
 
@@ -38,7 +51,8 @@
     /// Whether something (a chat's messages, a notes folder, an attachment's image) is loaded. Its
     /// readers name the state before loading NotLoaded, Waiting or Unloaded: one state, the default.
     /// </summary>
-    public enum LoadingStatus { NotLoaded = 0, Waiting = 0, Unloaded = 0, Loading, Loaded, NotFound }
+    /// <remarks>Held by every chat, folder and attachment, so one byte wide (see FSItemType).</remarks>
+    public enum LoadingStatus : byte { NotLoaded = 0, Waiting = 0, Unloaded = 0, Loading, Loaded, NotFound }
 
     /// <summary>
     /// Which view the center area shows for the selected item.
@@ -98,7 +112,11 @@
 
     public enum MPDatabaseType { iTunesDB, MediaLibrarySqlite, PurchasesFolder, RingtonesPlist, VoiceMemoDB }
 
-    public enum MPMediaTrackType { Unknown, Music, Movie, MusicVideo, TvShow, Podcast, VideoPodcast, AudioBook, iTunesU, Ringtone, VoiceMemo }
+    /// <summary>
+    /// What kind of media a track is.
+    /// </summary>
+    /// <remarks>Held by every track, so one byte wide (see FSItemType).</remarks>
+    public enum MPMediaTrackType : byte { Unknown, Music, Movie, MusicVideo, TvShow, Podcast, VideoPodcast, AudioBook, iTunesU, Ringtone, VoiceMemo }
 
     public enum MPMediaPlaylistType
     {
@@ -106,17 +124,24 @@
         Ringtones, VoiceMemos
     }
 
-    public enum MPMediaTrackStatus
+    /// <summary>
+    /// Where a track is, or how far its transfer has come.
+    /// </summary>
+    /// <remarks>Held by every track, so one byte wide (see FSItemType).</remarks>
+    public enum MPMediaTrackStatus : byte
     {
         OnDeviceOnly, OnDeviceAndPC, InICloud, CopyingFile, QueuedForiTunesImport, ImportingToiTunes, FailedTransfer,
         FailediTunesImport, FailedCount
     }
 
-    public enum MPMediaTrackTransferErrorType { NoError, CopyFileError, MetadataError, iTunesImportError }
+    /// <remarks>Held by every track, so one byte wide (see FSItemType).</remarks>
+    public enum MPMediaTrackTransferErrorType : byte { NoError, CopyFileError, MetadataError, iTunesImportError }
 
-    public enum MPPhotoType { Photo, Video }
+    /// <remarks>Held by every photo, so one byte wide (see FSItemType).</remarks>
+    public enum MPPhotoType : byte { Photo, Video }
 
-    public enum MPPhotoOrientation { Degrees_0, Degrees_90, Degrees_180, Degrees_270 }
+    /// <remarks>Held by every photo, so one byte wide (see FSItemType).</remarks>
+    public enum MPPhotoOrientation : byte { Degrees_0, Degrees_90, Degrees_180, Degrees_270 }
 
     public enum MPPhotoAlbumType { Unknown, Normal, Regular, Generic, CameraRoll, PhotoStream, Event, Face, RecordedVideos, Wallpaper }
 }
@@ -124,13 +149,17 @@
 namespace Pelridex.VCard
 {
     [System.Flags]
-    enum HomeWorkTypes { None = 0, Home = 1, Work = 2 }
+    enum HomeWorkTypes : byte { None = 0, Home = 1, Work = 2 }
+
+    /// <remarks>
+    /// Held by the entries of every contact, so no wider than its flags need: ISDN and Video do not
+    /// fit in a byte, a short holds them all.
+    /// </remarks>
+    [System.Flags]
+    enum PhoneTypes : short { None = 0, Voice = 1, Fax = 2, Msg = 4, Cell = 8, Pager = 16, BBS = 32, Modem = 64, Car = 128, ISDN = 256, Video = 512 }
 
     [System.Flags]
-    enum PhoneTypes { None = 0, Voice = 1, Fax = 2, Msg = 4, Cell = 8, Pager = 16, BBS = 32, Modem = 64, Car = 128, ISDN = 256, Video = 512 }
-
-    [System.Flags]
-    enum LabelTypes { None = 0, Domestic = 1, International = 2, Postal = 4, Parcel = 8 }
+    enum LabelTypes : byte { None = 0, Domestic = 1, International = 2, Postal = 4, Parcel = 8 }
 }
 
 namespace iExplorer
